Importing map sets wipes the MAPSETID link on every OPERPROFILE row, and nothing in this import puts it back. Even when the export brings in a map set with the same id, the rows that used it are left without one, and somebody has to assign them again by hand.

After a successful import, each OPERPROFILE row that pointed at a map set should point at it again if a map set with that id exists. Rows whose map set did not come back should stay unlinked, as now. Progress messages should not change.

The import replaces the whole set of map sets, and OPERPROFILE is caught in the middle. Its rows are kept, but they refer to map sets, so the present code runs an UPDATE that sets MAPSETID to NULL on all of them before the map sets are deleted. That step is needed for the delete to go through. The trouble is that it is also final: the old values are not read beforehand, and once the mapset elements are inserted the work ends with the links still empty.

That loss is often needless. The header comment says each mapset element from the export is inserted, and the links are by id, so a map set that existed before and is in the export is probably back under the same id. Take an OPERPROFILE row with MAPSETID 3 and an export that contains map sets 3 and 5. Today the row ends with NULL, although map set 3 is there again. With the links noted first and put back last, the same row ends with 3.

The opposite case has to keep today's result. A row with MAPSETID 7 and the same export must end with NULL, because nothing with id 7 exists to point at. Writing 7 back blindly would either break a foreign key, if there is one, or leave a dangling reference. So the restoring UPDATE carries an EXISTS check against MAPSETS and touches no row when the id is missing. Asking the table is also better than collecting ids from the XML, since I don't have to repeat how an id is read from an element.

I need a way to find each row again after its link has been cleared. I don't want to guess at the key column of OPERPROFILE, and ROWID avoids the question: it addresses a row directly and survives an ordinary update, which is all this import does to the table. I read it as text with ROWIDTOCHAR and convert it back with CHARTOROWID. It would be a poor thing to store for long, but here it only lives for the length of one import. If OPERPROFILE turned out to be index-organised this would not work, so that is worth a quick check against the schema, though it is unlikely.

One alternative is to leave MAPSETID alone and delete only the map sets that are absent from the export. That would turn a plain replace into a merge, with updates for the surviving map sets, and it changes far more than the links. Another is to copy the pairs into a helper table, which means schema work for what is probably a small list. Holding the pairs in memory is enough, and it leaves the existing deletes and their order as they are.

Order matters in two spots. The links have to be read before the UPDATE that clears them, and I put the read ahead of the first delete so that a failure while reading leaves the data untouched. The restore has to come after the reader block has closed, when every map set is in place. Running it per inserted element would also work, but it would tangle the loop for no gain.

If an insert fails, the exception leaves the block before the restore is reached, and the links stay cleared, as they do today. I'm leaving that alone. Putting links back onto a half-filled table would hide the failure, and making the whole import atomic is a separate decision about transactions. Since the handler now does reads and link updates too, the method comment that speaks only of errors from deletes or inserts has to be widened, as do the header and the comment above the clearing UPDATE.

Two details of the command need care. The map set id appears twice in the statement, in the SET and in the EXISTS, and OracleCommand binds by position unless told otherwise, so BindByName has to be on. The bind for the row address also can't be called rowId, because ROWID is a reserved word in Oracle and is rejected as a bind name. I call it profileRow. One command with its two parameters serves every link, with only the values changing.

A caller sees one difference, which is that links with a matching id survive. No progress message is added, and a database with no links does one extra query and an empty loop. Matching is by id alone: if the export reuses id 3 for a map set with another name, the row follows the id. I think that is right, because a renamed map set should keep its links, and the id is what the column holds.

A test against a real schema should start with three rows, holding 3, 7 and NULL, and import map sets 3 and 5. It should expect 3, NULL and NULL afterwards. A second test should make an insert fail and check that the exception still reaches the awaiting caller and that no link has been put back.

@@ -1,8 +1,9 @@
 /*
- * Replaces all map sets. The handler first empties MAPS, clears OPERPROFILE.MAPSETID, and empties
- * MAPSETS and MAP_CONTENT, then inserts each mapset element from the export. It clears the tables
- * that the map and map content imports fill, so running it after them would erase their rows. All
- * the work, including the progress messages, runs inside one Task.Run on a pool thread.
+ * Replaces all map sets. The handler first notes which OPERPROFILE rows point at which map set, then
+ * empties MAPS, clears OPERPROFILE.MAPSETID, and empties MAPSETS and MAP_CONTENT. It inserts each
+ * mapset element from the export and puts back the links whose map set id exists again. It clears
+ * the tables that the map and map content imports fill, so running it after them would erase their
+ * rows. All the work, including the progress messages, runs inside one Task.Run on a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,56 @@
 		}
 
 		/// <summary>
-		/// This method is not async and returns the Task.Run task directly. Errors from the deletes
-		/// or inserts therefore surface when the caller awaits it.
+		/// Reads the map set link of every OPERPROFILE row that has one. The rows are identified by
+		/// ROWID, which stays valid here because the import only updates them.
+		/// </summary>
+		private static List<(string ProfileRow, int MapSetId)> ReadOperProfileLinks(global::Oracle.ManagedDataAccess.Client.OracleConnection connection)
+		{
+			var links = new List<(string ProfileRow, int MapSetId)>();
+			using (var selectLinks = new global::Oracle.ManagedDataAccess.Client.OracleCommand("SELECT ROWIDTOCHAR(ROWID), MAPSETID FROM OPERPROFILE WHERE MAPSETID IS NOT NULL", connection))
+			using (var linkReader = selectLinks.ExecuteReader())
+			{
+				while (linkReader.Read())
+				{
+					links.Add((linkReader.GetString(0), linkReader.GetInt32(1)));
+				}
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Puts back the given links. A link whose map set id is no longer in MAPSETS is skipped, so
+		/// its OPERPROFILE row stays without a map set.
+		/// </summary>
+		private static void RestoreOperProfileLinks(global::Oracle.ManagedDataAccess.Client.OracleConnection connection, List<(string ProfileRow, int MapSetId)> links)
+		{
+			using (var restoreLink = new global::Oracle.ManagedDataAccess.Client.OracleCommand("UPDATE OPERPROFILE SET MAPSETID = :mapSetId WHERE ROWID = CHARTOROWID(:profileRow) AND EXISTS (SELECT 1 FROM MAPSETS WHERE MAPSETID = :mapSetId)", connection))
+			{
+				// mapSetId is used twice in the statement, so binding by position would not work.
+				restoreLink.BindByName = true;
+				var mapSetId = restoreLink.Parameters.Add("mapSetId", global::Oracle.ManagedDataAccess.Client.OracleDbType.Int32);
+				var profileRow = restoreLink.Parameters.Add("profileRow", global::Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2);
+				foreach (var link in links)
+				{
+					mapSetId.Value = link.MapSetId;
+					profileRow.Value = link.ProfileRow;
+					restoreLink.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method is not async and returns the Task.Run task directly. Errors from any of the
+		/// database work therefore surface when the caller awaits it.
 		/// </summary>
 		private Task ImportMapSetsAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
 		{
 			return Task.Run(() =>
 			{
 				progress.NotifyProgress("Удаление планов");
+				// Read before anything is deleted, so that a failure here leaves the data untouched.
+				var operProfileLinks = ReadOperProfileLinks((global::Oracle.ManagedDataAccess.Client.OracleConnection)connection);
+
 				// MAPS rows point at map sets through MAPSET_ID, so they are removed before
 				// MAPSETS.
 				using (var deleteMaps = new global::Oracle.ManagedDataAccess.Client.OracleCommand("DELETE FROM MAPS", (global::Oracle.ManagedDataAccess.Client.OracleConnection)connection))
@@ -52,7 +95,8 @@
 				}
 
 				// OPERPROFILE rows are kept; only their MAPSETID link is cleared, so that the map
-				// sets they point at can be deleted.
+				// sets they point at can be deleted. The links noted above are put back after the
+				// import.
 				using (var nullifyOperProfileRefs = new global::Oracle.ManagedDataAccess.Client.OracleCommand("UPDATE OPERPROFILE SET MAPSETID = NULL", (global::Oracle.ManagedDataAccess.Client.OracleConnection)connection))
 				{
 					nullifyOperProfileRefs.ExecuteNonQuery();
@@ -96,6 +140,9 @@
 						}
 					}
 				}
+
+				// All map sets are in place now, so links to ids that came back can be set again.
+				RestoreOperProfileLinks((global::Oracle.ManagedDataAccess.Client.OracleConnection)connection, operProfileLinks);
 			}, token);
 		}
 	}
